Most tests in this suite pin each public reader class to a single input. The blob test only opens the 2008 pubs file. The RAID reads only start at block edges or exactly two bytes in. The key test has one record layout at one offset. The progress folding is checked only for four steps. Page reuse is checked with a single freed id. The forwarding stub uses small values, and SqlVariant has one value per type. A bug in byte order, offset handling or step arithmetic could pass unnoticed. The suite should cover more versions, positions, layouts and values of these same classes, without weakening any existing check.

Each test here makes one well-chosen observation and stops. That is enough to show a class works at all. It is not enough to catch the mistakes these classes are most prone to: high bytes dropped during little-endian decoding, a start offset ignored, a block boundary crossed in the wrong place, or step arithmetic that only works for one step count. I want every existing assertion to stay. Then I want the same observations repeated at inputs where those mistakes would show.

The blob test opens `sql2008_pubs.mdf`, finds `pub_info`, and checks that the first row's `logo` starts with "GIF" and its `pr_info` starts with the New Moon Books text. The blob pointers themselves are text/image pointers, and the pubs fixtures probably come in several server versions. The cheapest broadening is to turn the test into a theory over the 2000, 2005 and 2008 pubs files and pass the file name to `TestData.Path`. Nothing else in the body depends on the version: the `NoRows` half with the `Recorder` callback and the empty `BlobPointer` checks run unchanged for each file. Whether the 2000 file opens through `DetachDataReader` the same way still has to be confirmed by running it. I expect it does, because the reader is meant for detached files generally.

The RAID interleave test reads all 16 bytes from 0. It then reads 4 bytes from offset 6, which crosses one boundary. I add two reads. The first seeks to 3, the last byte of block 0, and reads 10 bytes. That spans blocks 0 through 3 and must give "A", "BBBB", "CCCC", "D", so "ABBBBCCCCD". It exercises a partial first block, two whole middle blocks and a partial last block in one call. The second sets `Position` to 0 and reads one byte at a time, 16 times, asserting each read returns 1 and collecting the characters with a `StringBuilder`. The result must again be "AAAABBBBCCCCDDDD". This catches any off-by-one where the position advances past a boundary without switching media. `StringBuilder` comes from System.Text, which is already imported.

In the whole-block test the first media is an `UnsteadyStream` that hands out at most three bytes per read. The existing check only reads from position 0. I add a read from position 2 of 4 bytes, expecting "AABB". This covers a block that has to be loaded whole before its tail can be copied, with the source still giving three bytes at a time. I place it before `first.Fail` is set, so the later failure check and the out-of-range check keep their exact setup.

`DataReader.GetIntPart` is checked once, on " 12 KB". A separate theory feeds it " 12 KB", "12 KB", "   4096 KB", "0 KB" and " 250 MB" and expects 12, 12, 4096, 0 and 250. These cases stay inside what the existing comment describes: leading spaces and a trailing unit are ignored. I do not probe inputs with no space before the unit or with no digits, because the comment promises nothing about them.

`ReadStruct` is checked on one six-byte `PAGE_ID` with small values. I read two `PAGE_ID`s in a row from one `UnsteadyStream` of twelve bytes. The first is 0x78, 0x56, 0x34, 0x12, 2, 0, which must give `new PAGE_ID(0x12345678, 2)` and shows all four page bytes land in order. The second is 9, 0, 0, 0, 1, 0, which must give `new PAGE_ID(9, 1)`. It only comes out right if the first call consumed exactly six bytes across its two three-byte reads and left the stream on the next struct. I keep literal constants in the `PAGE_ID` constructor calls, as the file already does, so the arguments convert to whatever integer types the constructor declares.

The key test builds one literal record after three filler bytes and passes 3 as the start. That cannot tell a reader that honours the start offset from one that assumes three, and it cannot tell real end-offset arithmetic from a hard-coded split. I turn it into a theory over prefix length, name and city. A small static helper builds the record the same way each time. It lays down status 0x16, the int 42, UTF-16 "XY", zeros up to offset 12, the count 2, then two little-endian end offsets, the first being 18 plus the name length and the second adding the city length, and finally the ASCII bytes. For prefix 3 with "ab" and "xyz" it produces exactly the present bytes: ends 20 and 23, data from 18. The original case stays as the first inline row. The other rows are prefix 0, prefix 7 with "hello" and "q" (ends 23 and 24), and prefix 1 with the ten-character "abcdefghij", which is the declared varchar length of 10, and "zz" (ends 28 and 30). The column list stays as it is. The explanatory comment is rewritten so it describes the general rule and still gives 20 and 23 for the original pair.

`CallbackConverter` is checked with four steps. The test also calls `CallbackProcedure`, which adds nothing to the recorded list. I add a theory that only calls `ProgressStep(50)` once and then `NextStep` once per step, comparing the recorded percentages. For 1 step that is 50 then 100. For 2 steps it is 25, 50, 100. For 4 steps it is 12, 25, 50, 75, 100, the same sequence the existing test asserts. For 5 steps it is 10, 20, 40, 60, 80, 100. I avoid step counts like 3, where rounding inside the converter could yield either 66 or 67. Nothing in the existing lines settles that, and such a test would pin an accident rather than a promise.

The memory page test frees one id and sees it reused before the next new id. With one freed id, a free list that keeps only the latest would still pass. A new fact allocates 20 pages, writing the index into byte 0 of each. It frees 3 and 11, allocates two pages, sorts their ids, and expects 3 and 11 in either order. It then expects the next allocation to be 20. Finally it reads page 12 back and expects byte 0 to be 12, to show that freeing neighbours leaves other pages alone. All allocated pages are disposed through `using`, as the existing loops do.

The forwarding stub test uses page 200, file 1 and slot 3, so every high byte is zero. I keep it and add a fact whose bytes put a non-zero value in every position: 0x04, then 0x04, 0x03, 0x02, 0x01, 0x03, 0x02, 0x05, 0x04. These must give page 0x01020304, file 0x0203 and slot 0x0405. A swapped or truncated field would then show immediately. I do not try a non-zero start in `PageRow`, because its third argument could be a length or an end, and the present call cannot tell which.

For `SqlVariant` I keep the three values and add neighbours that stress the decoding. The int type with bytes 0xFF four times must give -1. An nvarchar with max length 100, the same collation bytes and UTF-16 "hello" must give "hello", 100 and 0x34000008, so the length is not read from the wrong byte. The decimal with the sign byte 0 instead of 1 and the same digits must give -123.45m. The same digits at scale 0 must give a `Scale` of 0 and 12345m. Decimal equality ignores trailing scale, so 12345m compares equal however the converter builds it.

I add no other imports and no new dependencies. The new code uses `List<int>`, `Array.Copy`, `Encoding.ASCII`, `StringBuilder`, and the classes and members the tests already call, in the same way. No production behaviour changes, and the existing test names stay. The key test keeps its name but now takes parameters.

What these tests pin down is concrete. Start offsets must be honoured in `KeyData`. Every byte of fixed little-endian fields must be used. `RaidStream` must switch media exactly at 4-byte boundaries at any position and read granularity. The converter must divide progress evenly for any step count that divides 100. Every freed page must come back before a new id is handed out. Blob resolution in `TableDataReader` must work across the pubs versions.

@@ -58,11 +58,14 @@
             public StoredIndex(TableRow row) { if (row != null) Init_2005(row); }
         }
 
-        [Fact]
-        public void TableDataReaderResolvesBlobsOrAsksTheCallback()
+        [Theory]
+        [InlineData("sql2000_pubs.mdf")]
+        [InlineData("sql2005_pubs.mdf")]
+        [InlineData("sql2008_pubs.mdf")]
+        public void TableDataReaderResolvesBlobsOrAsksTheCallback(string file)
         {
             DetachDataReader detached = new DetachDataReader();
-            detached.Open(TestData.Path("sql2008_pubs.mdf"));
+            detached.Open(TestData.Path(file));
             Table pubInfo = detached.GetInternalUserTable(detached.FindObjectID("pub_info"));
             using (TableDataReader reader = new TableDataReader(pubInfo, (IRowReader)detached, null))
             {
@@ -105,6 +108,20 @@
             raid.Seek(6, SeekOrigin.Begin);
             Assert.Equal(4, raid.Read(buffer, 0, 4));
             Assert.Equal("BBCC", Encoding.ASCII.GetString(buffer, 0, 4));
+            // Offset 3 is the last byte of block 0, so 10 bytes span blocks 0 to 3 and read as
+            // "A", "BBBB", "CCCC" and "D".
+            raid.Seek(3, SeekOrigin.Begin);
+            Assert.Equal(10, raid.Read(buffer, 0, 10));
+            Assert.Equal("ABBBBCCCCD", Encoding.ASCII.GetString(buffer, 0, 10));
+            // Reading one byte at a time crosses every block boundary and gives the same bytes.
+            raid.Position = 0;
+            StringBuilder single = new StringBuilder();
+            for (int i = 0; i < 16; i++)
+            {
+                Assert.Equal(1, raid.Read(buffer, 0, 1));
+                single.Append((char)buffer[0]);
+            }
+            Assert.Equal("AAAABBBBCCCCDDDD", single.ToString());
             // A length of 6 is not a whole number of 4-byte blocks.
             Assert.Equal(Resources.GetString("Error_InvalidBlockSize"), Assert.Throws<Exception>(() => raid.Write(0, new MemoryStream(new byte[8]), 0, 6)).Message);
         }
@@ -123,6 +140,10 @@
             // read until it is full.
             Assert.Equal(8, raid.Read(buffer, 0, 8));
             Assert.Equal("AAAABBBB", Encoding.ASCII.GetString(buffer));
+            // Starting inside a block still loads that block whole before taking its tail.
+            raid.Position = 2;
+            Assert.Equal(4, raid.Read(buffer, 0, 4));
+            Assert.Equal("AABB", Encoding.ASCII.GetString(buffer, 0, 4));
 
             first.Fail = true;
             raid.Position = 0;
@@ -147,29 +168,52 @@
             // bytes at 3 per read take two reads, so ReadStruct has to loop.
             PAGE_ID page = (PAGE_ID)DataReader.ReadStruct(new UnsteadyStream(new byte[] { 1, 2, 0, 0, 3, 0 }), typeof(PAGE_ID));
             Assert.Equal(new PAGE_ID(0x201, 3), page);
-        }
-
-        [Fact]
-        public void KeyDataReadsFixedAndVariableKeys()
-        {
-            // 3 bytes before the record; status, int, nchar(2), then at 12 the variable part
-            byte[] data = new byte[] { 9, 9, 9,
-                0x16, 42, 0, 0, 0, (byte)'X', 0, (byte)'Y', 0, 0, 0, 0,
-                2, 0, 20, 0, 23, 0, (byte)'a', (byte)'b', (byte)'x', (byte)'y', (byte)'z' };
-            KeyData key = new KeyData(data, 3, new ColumnInfo[] {
+
+            // Two structs in a row: every page byte is used, and the second read starts where the
+            // first stopped although each struct takes two reads.
+            UnsteadyStream pair = new UnsteadyStream(new byte[] { 0x78, 0x56, 0x34, 0x12, 2, 0, 9, 0, 0, 0, 1, 0 });
+            Assert.Equal(new PAGE_ID(0x12345678, 2), (PAGE_ID)DataReader.ReadStruct(pair, typeof(PAGE_ID)));
+            Assert.Equal(new PAGE_ID(9, 1), (PAGE_ID)DataReader.ReadStruct(pair, typeof(PAGE_ID)));
+        }
+
+        [Theory]
+        [InlineData(" 12 KB", 12)]
+        [InlineData("12 KB", 12)]
+        [InlineData("   4096 KB", 4096)]
+        [InlineData("0 KB", 0)]
+        [InlineData(" 250 MB", 250)]
+        public void DataReaderTakesTheNumberBeforeTheUnit(string text, int expected)
+        {
+            Assert.Equal(expected, DataReader.GetIntPart(text));
+        }
+
+        [Theory]
+        [InlineData(3, "ab", "xyz")]
+        [InlineData(0, "ab", "xyz")]
+        [InlineData(7, "hello", "q")]
+        [InlineData(1, "abcdefghij", "zz")]
+        public void KeyDataReadsFixedAndVariableKeys(int prefix, string name, string city)
+        {
+            // prefix bytes before the record; status, int, nchar(2), then at 12 the variable part
+            byte[] record = keyRecord(name, city);
+            byte[] data = new byte[prefix + record.Length];
+            for (int i = 0; i < prefix; i++)
+                data[i] = 9;
+            Array.Copy(record, 0, data, prefix, record.Length);
+            KeyData key = new KeyData(data, prefix, new ColumnInfo[] {
                 new ColumnInfo("id", 1, (int)ColumnType.Int, 0, 4, 0, 0, 10, 0, 1, 1, 0),
                 new ColumnInfo("code", 2, (int)ColumnType.NChar, 0, 4, 0, 0, 0, 0, 2, 5, 0),
                 new ColumnInfo("name", 3, (int)ColumnType.VarChar, 0, 10, 0, 0, 0, 0, 3, -1, 0),
                 new ColumnInfo("city", 4, (int)ColumnType.VarChar, 0, 10, 0, 0, 0, 0, 4, -2, 0) });
 
-            // The record starts at index 3. id is the 4 bytes at record offset 1, which is 42.
-            // code is the UTF-16 "XY" at offset 5. At offset 12 there are 2 variable columns with
-            // end offsets 20 and 23, after a 6-byte header, so name is offsets 18..20 ("ab") and
-            // city is 20..23 ("xyz").
+            // The record starts at index prefix. id is the 4 bytes at record offset 1, which is 42.
+            // code is the UTF-16 "XY" at offset 5. At offset 12 there are 2 variable columns whose
+            // end offsets follow a 6-byte header, so name runs from offset 18 to its end offset and
+            // city from there to its own. For "ab" and "xyz" the end offsets are 20 and 23.
             Assert.Equal(42, key["id"]);
             Assert.Equal("XY", key["code"]);
-            Assert.Equal("ab", key["name"]);
-            Assert.Equal("xyz", key["city"]);
+            Assert.Equal(name, key["name"]);
+            Assert.Equal(city, key["city"]);
         }
 
         [Fact]
@@ -192,6 +236,22 @@
             // Once the handler reports cancelled, both calls return false so the caller stops.
             Assert.False(converter.CallbackProcedure(this, 0));
             Assert.False(converter.NextStep());
+        }
+
+        [Theory]
+        [InlineData(1, new[] { 50, 100 })]
+        [InlineData(2, new[] { 25, 50, 100 })]
+        [InlineData(4, new[] { 12, 25, 50, 75, 100 })]
+        [InlineData(5, new[] { 10, 20, 40, 60, 80, 100 })]
+        public void CallbackConverterSplitsProgressEvenly(int steps, int[] expected)
+        {
+            Recorder callback = new Recorder { Continue = true };
+            // Half of the first step, then every step completed in turn.
+            CallbackConverter converter = new CallbackConverter(callback, steps);
+            converter.ProgressStep(50);
+            for (int i = 0; i < steps; i++)
+                converter.NextStep();
+            Assert.Equal(expected, callback.Progress);
         }
 
         [Fact]
@@ -221,6 +281,36 @@
             }
         }
 
+        [Fact]
+        public void MemoryPagesHandOutEveryFreedPageBeforeNewOnes()
+        {
+            const int count = 20;
+            using (MemoryPages pages = new MemoryPages(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".tmp")))
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    using (MemoryPage page = pages.AllocPage())
+                        page.Data[0] = (byte)i;
+                }
+                // Both freed ids come back, in whatever order, before the next new id.
+                pages.FreePage(3);
+                pages.FreePage(11);
+                List<int> reused = new List<int>();
+                for (int i = 0; i < 2; i++)
+                {
+                    using (MemoryPage page = pages.AllocPage())
+                        reused.Add(page.PageId);
+                }
+                reused.Sort();
+                Assert.Equal(new[] { 3, 11 }, reused);
+                using (MemoryPage page = pages.AllocPage())
+                    Assert.Equal(count, page.PageId);
+                // A page that was never freed keeps what was written to it.
+                using (MemoryPage page = pages.ReadPage(12))
+                    Assert.Equal((byte)12, page.Data[0]);
+            }
+        }
+
         [Theory]
         [InlineData("sql2000_pubs.mdf", false, "0:0:0")]
         [InlineData("sql2005_pubs.mdf", true, "0:0:0")]
@@ -252,11 +342,24 @@
         }
 
         [Fact]
+        public void ForwardingStubReadsEveryByteOfItsTarget()
+        {
+            // Every field uses its high bytes: page 0x01020304, file 0x0203 and slot 0x0405, all
+            // little-endian after the first byte.
+            byte[] data = new byte[] { 0x04, 0x04, 0x03, 0x02, 0x01, 0x03, 0x02, 0x05, 0x04 };
+            RECORD_ID target = new ForwardingStubRow(new PageRow(data, 0, data.Length)).ForwardTo;
+            Assert.Equal(new PAGE_ID(0x01020304, 0x0203), target.PageID);
+            Assert.Equal(0x0405, target.SlotID);
+        }
+
+        [Fact]
         public void SqlVariantReadsStoredValues()
         {
             // The type byte comes first, and the value starts at byte 2: 42,0,0,0 is 42.
             SqlVariant number = new SqlVariant(new byte[] { 0x38, 1, 42, 0, 0, 0 }, 0, 6);
             Assert.Equal(42, number.Value);
+            // The same type with every bit set is -1.
+            Assert.Equal(-1, new SqlVariant(new byte[] { 0x38, 1, 0xFF, 0xFF, 0xFF, 0xFF }, 0, 6).Value);
 
             // After the type come the max length 40 as 2 bytes, then the collation 0x34000008 as 4
             // little-endian bytes, then "hi" in UTF-16.
@@ -266,6 +369,14 @@
             Assert.Equal(40, name.MaxLength);
             Assert.Equal(0x34000008, name.CollationId);
 
+            // A longer text with max length 100 and the same collation.
+            byte[] longer = new byte[] { 0xE7, 1, 100, 0, 0x08, 0, 0, 0x34,
+                (byte)'h', 0, (byte)'e', 0, (byte)'l', 0, (byte)'l', 0, (byte)'o', 0 };
+            SqlVariant greeting = new SqlVariant(longer, 0, longer.Length);
+            Assert.Equal("hello", greeting.Value);
+            Assert.Equal(100, greeting.MaxLength);
+            Assert.Equal(0x34000008, greeting.CollationId);
+
             // Precision 5 and scale 2 are at bytes 2 and 3. The digits 0x3039 (12345) at scale 2
             // give 123.45.
             SqlVariant price = new SqlVariant(new byte[] { 0x6A, 1, 5, 2, 1, 0x39, 0x30, 0, 0 }, 0, 9);
@@ -273,6 +384,15 @@
             Assert.Equal(5, price.Precision);
             Assert.Equal(2, price.Scale);
             Assert.Equal(123.45m, price.Value);
+
+            // A sign byte of 0 makes the same digits negative.
+            SqlVariant loss = new SqlVariant(new byte[] { 0x6A, 1, 5, 2, 0, 0x39, 0x30, 0, 0 }, 0, 9);
+            Assert.Equal(-123.45m, loss.Value);
+
+            // At scale 0 the digits are the whole value.
+            SqlVariant whole = new SqlVariant(new byte[] { 0x6A, 1, 5, 0, 1, 0x39, 0x30, 0, 0 }, 0, 9);
+            Assert.Equal(0, whole.Scale);
+            Assert.Equal(12345m, whole.Value);
         }
 
         [Fact]
@@ -297,6 +417,24 @@
             Assert.Equal("UPKCL_auidind", indexCopy.Name);
         }
 
+        /// <summary>
+        /// Builds a key record: status 0x16, the int 42, UTF-16 "XY", zeros up to offset 12, then
+        /// the count of 2 variable columns and their little-endian end offsets, and from offset 18
+        /// the ASCII name and city.
+        /// </summary>
+        private static byte[] keyRecord(string name, string city)
+        {
+            List<byte> record = new List<byte> { 0x16, 42, 0, 0, 0, (byte)'X', 0, (byte)'Y', 0, 0, 0, 0, 2, 0 };
+            int nameEnd = 18 + name.Length, cityEnd = nameEnd + city.Length;
+            record.Add((byte)nameEnd);
+            record.Add((byte)(nameEnd >> 8));
+            record.Add((byte)cityEnd);
+            record.Add((byte)(cityEnd >> 8));
+            record.AddRange(Encoding.ASCII.GetBytes(name));
+            record.AddRange(Encoding.ASCII.GetBytes(city));
+            return record.ToArray();
+        }
+
         private static byte[] serialize(Action<BinaryWriter> write)
         {
             MemoryStream stream = new MemoryStream();
